Units reserved by store sales are subtracted only from the first location. When that location has fewer units available than are reserved, its published stock stops at zero and the excess is forgotten, so the remaining locations still offer units that are already sold and the store can oversell. Whatever the first location cannot cover should reduce the following ones, in their configured order, and the stock breakdown should show the reserved amount each location really bears. Results must not change when the first location covers the whole reservation, or for articles without stock control.

For each article, the present loop puts the whole reserved quantity in `pendiente`, gives it to the first location as `r`, and sets `pendiente` to zero. Every later location therefore calculates with a reservation of zero. The class summary describes the same rule: what store sales reserve comes off the first location.

That works only while the first location has enough units. `Publica` clamps its result with `Math.Max(0m, ...)`, which is right for a single location because a negative number cannot be published. The clamp also hides the shortfall, though: whatever the reservation exceeds the first location by simply vanishes, and nothing carries it to the next one. A first location with no stock figures is the extreme case, since both lookups fall back to `0m` and it swallows the entire reservation without any effect on what is published.

Take two locations with no safety margin: the first has 3 physical and 1 committed, the second has 10 physical and nothing committed, and 5 units are reserved. Today the first gives `Publica(3, 1, 5, 0)`, which is 0, and the second gives `Publica(10, 0, 0, 0)`, which is 10. The store offers 10 units while only 12 minus 5, so 7, are really free. With the reservation spread, the first location bears 2 and the second bears 3, so they publish 0 and 7.

I want the split in its own static function, `RepartirReserva`, next to `Publica`. It is pure arithmetic over a reserved quantity and a list of available amounts, so it can be tested without a database, just as `Publica` already is in the tests. Making `Publica` return its shortfall would change a signature that those tests call, and it would mix two questions: what one location publishes and how the reservation is divided. Spreading the reservation proportionally is another option, but it would alter numbers even when the first location has plenty, and the order of the rules already expresses a priority.

Each location absorbs up to its physical stock minus its committed stock, with a floor of zero, before the safety margin is considered. I choose that limit deliberately. With 6 available, a margin of 2 and 5 reserved, the first location publishes 0 both today and afterwards, and the second is untouched, because the real units do cover the sale. Measuring against stock after the margin would push part of that reservation onward and change cases that are not wrong. If committed stock exceeds physical stock, the location absorbs nothing and the whole reservation moves on.

When no location can cover the total, the last one keeps the remainder. Its published number is clamped to zero anyway, and the `ReservadoTienda` values in the breakdown still add up to the full reservation. It also means that a single location keeps receiving the full amount, exactly as now. Fractions work too: 2.5 available against 3 reserved passes 0.5 on, and the next location subtracts it before rounding down.

Articles without stock control publish `null`, so dividing their reservation has no purpose, and their physical figures may well be meaningless. I treat every location as able to cover the reservation in that case, which leaves all of it on the first one and keeps the breakdown as it is today. The loop needs the figures of all locations before it can split anything, so I collect them into a list first and then walk it by index; the order of the breakdown entries stays the order of the rules. The class summary has to change as well, because its mention of the first location becomes false.

Callers that pass reservations, such as the publisher and the catalogue service, will see lower stock in later locations when the first falls short; the wholesale calculation passes none and is unaffected. Tests should pin the split of 5 over availabilities 2 and 10 as 2 and 3, a negative first availability, a total shortage whose remainder lands on the last location, a single location, and a first location that covers everything. One further test through `CalcularAsync` would be worthwhile to confirm that an article without stock control keeps its reservation on the first location.

@@ -8,8 +8,9 @@
 ///
 ///  - Precio: el de la lista vigente, redondeado hacia arriba al múltiplo de las reglas.
 ///  - Promocional: con ofertas activadas, el de la oferta vigente si queda debajo del precio; vence con ella.
-///  - Stock por ubicación: físico menos comprometido de sus depósitos, menos lo reservado por ventas de la
-///    tienda (en la primera ubicación) y el resguardo; nunca negativo. Sin control de stock va sin número.
+///  - Stock por ubicación: físico menos comprometido de sus depósitos, menos la parte que le toca de lo reservado
+///    por ventas de la tienda y el resguardo; nunca negativo. Lo reservado se descuenta en orden: lo que una
+///    ubicación no alcanza a cubrir pasa a la siguiente. Sin control de stock va sin número.
 public sealed class TiendanubeCalculo
 {
     private readonly IStockService _stock;
@@ -30,6 +31,22 @@
     /// Lo que publica una ubicación: entero, menos resguardo, nunca negativo.
     public static int Publica(decimal fisico, decimal comprometido, decimal reservado, int resguardo)
         => (int)Math.Max(0m, Math.Floor(fisico - comprometido - reservado) - resguardo);
+
+    /// Reparte lo reservado entre las ubicaciones, en su orden: cada una absorbe hasta lo que tiene disponible
+    /// (físico menos comprometido) y el resto pasa a la siguiente. Lo que ninguna cubre queda en la última.
+    public static List<decimal> RepartirReserva(decimal reservado, IReadOnlyList<decimal> disponibles)
+    {
+        var partes = new List<decimal>(disponibles.Count);
+        decimal pendiente = reservado;
+        for (int i = 0; i < disponibles.Count; i++)
+        {
+            bool ultima = i == disponibles.Count - 1;
+            decimal parte = ultima ? pendiente : Math.Min(pendiente, Math.Max(0m, disponibles[i]));
+            partes.Add(parte);
+            pendiente -= parte;
+        }
+        return partes;
+    }
 
     /// Precio promocional: solo una oferta que baja el precio.
     public static decimal? Promocional(decimal? precio, decimal? oferta)
@@ -76,14 +93,21 @@
 
             var porUbicacion = new Dictionary<string, int?>();
             var piezas = new List<TiendanubeDesgloseStockDTO>();
-            decimal pendiente = reservados?.GetValueOrDefault(codigo) ?? 0m;
-            foreach (TiendanubeUbicacionReglaDTO u in reglas.Ubicaciones)
+            decimal reservado = reservados?.GetValueOrDefault(codigo) ?? 0m;
+            var stock = reglas.Ubicaciones.Select(u =>
             {
                 string id = u.Id ?? string.Empty;
-                decimal f = fisico.GetValueOrDefault(id)?.GetValueOrDefault(codigo) ?? 0m;
-                decimal c = comprometido.GetValueOrDefault(id)?.GetValueOrDefault(codigo) ?? 0m;
-                decimal r = pendiente;
-                pendiente = 0m;
+                return (Regla: u, Id: id,
+                    Fisico: fisico.GetValueOrDefault(id)?.GetValueOrDefault(codigo) ?? 0m,
+                    Comprometido: comprometido.GetValueOrDefault(id)?.GetValueOrDefault(codigo) ?? 0m);
+            }).ToList();
+            // Sin control de stock no hay número que descontar: lo reservado queda entero en la primera.
+            List<decimal> reservas = RepartirReserva(
+                reservado, stock.Select(s => sinControl ? reservado : s.Fisico - s.Comprometido).ToList());
+            for (int i = 0; i < stock.Count; i++)
+            {
+                var (u, id, f, c) = stock[i];
+                decimal r = reservas[i];
                 int? publica = sinControl ? null : Publica(f, c, r, u.Resguardo);
                 porUbicacion[id] = publica;
                 piezas.Add(new TiendanubeDesgloseStockDTO { Fisico = f, Comprometido = c, Resguardo = u.Resguardo, ReservadoTienda = r, Publica = publica, Ubicacion = u.Nombre, Depositos = string.Join(", ", u.Depositos) });
